A channel reference type whose package model has dependencies, but for which no depending parameter is found on the parent component, always starts out hidden, even when its host condition is met. Nothing is then observed that could bring it back, so users cannot reach a type they are entitled to add. The first visibility should follow the host condition, as later updates do.

The initial visibility and the later updates answer the same question in two different ways. When a depending parameter's Value changes, the observer calls UpdateAvailability, which goes through ValidateAvailability, and there the host condition decides as soon as there are dependencies. InitializeVisibilty instead computes the first value with parameters.Any(...), using a predicate that ignores its parameter and calls ValidateAvailability with the same arguments each time. The result is therefore the host condition combined with an unstated second requirement: at least one depending parameter must have been found. The existing comment describes that outcome, but nothing in ValidateAvailability asks for it.

Take an entry with one dependency, no matching parameters and a host condition that holds. Any over an empty array is false, so the entry starts Collapsed, and CheckHostCondition is never asked. No observer is registered either, because the loop has nothing to run over, so nothing in this logic re-evaluates the entry. With the new lines the check runs once, returns true, and the entry starts Visible. Now take three matching parameters and a host condition that fails. Today the predicate runs three times with identical arguments and ends at Collapsed; afterwards there is one check and the entry is still Collapsed.

The smallest remedy is to swap the Any call for a direct ValidateAvailability call and keep the local availability flag. I prefer to let the dependent case end in UpdateAvailability, because the observers already use it, and then the first value and the later ones cannot drift apart again. Falling back to Visible whenever no parameter is found would be wrong: it would show entries whose host condition fails. The case with null or empty dependencies becomes an early return that sets Visible, which is what it yields today, and the flag disappears.

I keep the observers registered before the first evaluation, as they are now, so that order does not shift. The dependencies array is still built once and captured by every observer. The visible consequence is intended: entries with dependencies and no matching parameter can now appear where they were always hidden. Such an entry still has no parameter to observe, so its first result stands, but that result now comes from the host condition. What CheckHostCondition answers for a component without any depending parameter is the service's decision. It probably evaluates the dependencies against the parent component itself, and that still has to be checked, including that it copes with this case without throwing.

A test should pin down dependencies with an empty parameter result, once with the host condition true, expecting Visible, and once false, expecting Collapsed. It should also cover null and empty dependencies, both expecting Visible, and one matching parameter whose Value change flips the condition, to confirm that updates still arrive. The type is registered with the container as IChannelRefTypeViewModel, and neither the constructor nor any public member changes, so that registration keeps working as it stands.

@@ -53,42 +53,43 @@
 
         void UpdateAvailability(IComponentModelBase parentComponent, params IPackageParameterDependency[] dependencies)
         {
-            // Collapsed hides the entry and removes it from layout.
+            // For an entry with dependencies, the first value and every later one are set here, so
+            // both follow the same rule. Collapsed hides the entry and removes it from layout.
             Availability = ValidateAvailability(parentComponent, dependencies) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         bool ValidateAvailability(IComponentModelBase parentComponent, params IPackageParameterDependency[] dependencies)
         {
             // With no dependencies the entry is always available; otherwise the host condition
-            // alone decides.
+            // alone decides, whether or not any depending parameter was found.
             return !dependencies.Any() || parameterDependencyService.CheckHostCondition(parentComponent, dependencies);
         }
 
         void InitializeVisibilty(IComponentModelBase parentComponent)
         {
-            var availability = true;
-            // Null or empty dependencies skip the block and leave the entry Visible.
             var dependencies = (packageModel.Dependencies)?.ToArray();
 
-            if (dependencies != null && dependencies.Any())
+            // Null or empty dependencies leave the entry Visible, with nothing to observe.
+            if (dependencies == null || !dependencies.Any())
             {
-                var parameters = parameterDependencyService.FilterDependingParameters(parentComponent, dependencies).ToArray();
-                parameters.ForEach(parameterModel =>
-                {
-                    // Any one parameter's Value change (each parameter model type has its own Value) re-checks the whole dependency set.
-                    // Registration is tied to this instance.
-                    PropertyObserverFactory.CreateStatic(parameterModel, "Value", (IParameterModel parameter) =>
-                    {
-                        UpdateAvailability(parentComponent, dependencies);
-                    }).Register(this);
-                });
-                // The predicate ignores each parameter, so this is the host check only when at
-                // least one depending parameter was found; with dependencies but no matching
-                // parameters the entry starts Collapsed.
-                availability = parameters.Any(parameterModel => ValidateAvailability(parentComponent, dependencies));
+                Availability = Visibility.Visible;
+                return;
             }
 
-            Availability = availability ? Visibility.Visible : Visibility.Collapsed;
+            var parameters = parameterDependencyService.FilterDependingParameters(parentComponent, dependencies).ToArray();
+            parameters.ForEach(parameterModel =>
+            {
+                // Any one parameter's Value change (each parameter model type has its own Value) re-checks the whole dependency set.
+                // Registration is tied to this instance.
+                PropertyObserverFactory.CreateStatic(parameterModel, "Value", (IParameterModel parameter) =>
+                {
+                    UpdateAvailability(parentComponent, dependencies);
+                }).Register(this);
+            });
+
+            // Checked once and regardless of how many parameters were found: without a matching
+            // parameter no later update comes, so the first value has to be right.
+            UpdateAvailability(parentComponent, dependencies);
         }
     }
 }
